The runtime inventory and package metadata contracts promise values that are not always there. The resolver can ask for inventory state without a device id, and a metadata provider can return no descriptor. Both signatures should admit this, so null mistakes surface at compile time.

GetStateAsync declares deviceId as a plain string, and GetDescriptorAsync declares a plain RuntimePackageDescriptor as its result. With nullable reference types on, both say that null never occurs. The rest of the program disagrees: the resolver engine passes c.Device?.DeviceId to the inventory, which is null whenever a candidate has no device, and a metadata provider already declares its result as RuntimePackageDescriptor?. The cause is in the contracts, not in the code that uses them.

Take a candidate whose Device is null. Today the call hands null to a parameter typed string, and an inventory that reads deviceId.Length gets no hint from the compiler before it throws. With string? the call is legitimate and that read draws a warning once the implementation adopts the same annotation. For a candidate with device id "gpu0" nothing changes. Likewise, a caller that reads a member straight off the awaited descriptor compiles quietly today and fails when the provider yields null; with the nullable result the compiler points at that read.

I could substitute an empty string for the missing id at the call, or have providers throw when they have no descriptor. The first invents a device id that every inventory must recognise as special, and the second changes what providers do. Annotating the contract only states what already happens, and a short comment on each member says what the null means, which the type alone cannot.

These annotations do not alter the runtime signatures, so existing calls and implementations still bind. Implementations that keep a non-null deviceId, and callers that skip the null check, will probably get new nullable warnings, which is the point; whether any project turns those into errors still has to be checked. A test should pin down that an inventory accepts a null device id, and that a null descriptor is handled as missing metadata, not dereferenced.

@@ -47,7 +47,14 @@
 /// </summary>
 public interface IRuntimeInventory
 {
-    ValueTask<RuntimeInventoryState> GetStateAsync(string runtimeFamilyId,string deviceId,CancellationToken cancellationToken=default);
+    /// <summary>
+    /// The device id is null when the candidate has no device. The question is then about the
+    /// runtime family alone, so implementations must accept null and not assume an id.
+    /// </summary>
+    /// <param name="runtimeFamilyId">The runtime family to look up.</param>
+    /// <param name="deviceId">The device to look up, or null when there is none.</param>
+    /// <param name="cancellationToken">Cancels the lookup.</param>
+    ValueTask<RuntimeInventoryState> GetStateAsync(string runtimeFamilyId,string? deviceId,CancellationToken cancellationToken=default);
 }
 
 /// <summary>
@@ -63,7 +70,14 @@
 /// </summary>
 public interface IRuntimePackageMetadataProvider
 {
-    ValueTask<RuntimePackageDescriptor> GetDescriptorAsync(string runtimeFamilyId,CancellationToken cancellationToken=default);
+    /// <summary>
+    /// A provider may have no metadata for a runtime family. That is an ordinary answer and not
+    /// a failure, so callers must check for null before they read the descriptor.
+    /// </summary>
+    /// <param name="runtimeFamilyId">The runtime family to describe.</param>
+    /// <param name="cancellationToken">Cancels the lookup.</param>
+    /// <returns>The descriptor, or null when the provider has none for the family.</returns>
+    ValueTask<RuntimePackageDescriptor?> GetDescriptorAsync(string runtimeFamilyId,CancellationToken cancellationToken=default);
 }
 
 /// <summary>
